Pages fetched with CreateFromUrl are always decoded as UTF-8, whatever the server or the page says. A page served as ISO-8859-1, or one that declares its charset in a meta tag, comes out with replacement characters where accented letters should be. A UTF-8 byte order mark also ends up as a stray character at the front of the text. Local files get the same treatment unless they start with a byte order mark. Documents should be decoded in the encoding they declare, and callers should be able to find out which encoding was used.

CreateFromUrl downloads the raw bytes with WebClient.DownloadData and then calls Encoding.UTF8.GetString on them, with no other step. The response headers are never read, so a Content-Type such as "text/html; charset=iso-8859-1" has no effect. The markup is never checked for a meta charset declaration either. CreateFromFile goes through a StreamReader built from the file name alone. That reader does detect byte order marks, but it falls back to UTF-8 and never looks inside the document.

The cost shows up on any page that is not UTF-8. Take the body "<p>caf" followed by the byte 0xE9 and then "</p>", served with "text/html; charset=iso-8859-1". UTF-8 decoding treats 0xE9 as the start of a three-byte sequence. The next byte is '<', so the sequence is invalid and the decoder emits U+FFFD. Text and the text element then hold "caf" plus the replacement character. Any search against Text for "café" fails, and ToString passes the damage through to whatever renders it.

There is a smaller problem on the URL path. Encoding.UTF8.GetString does not strip a byte order mark. For a UTF-8 page that starts with EF BB BF, the decoded content begins with U+FEFF. In Create, IndexOf("<") then returns 1 instead of 0. The leading dangling-text element holds that invisible character, and Text starts with it. The element count does not change, because the leading text element is added in either case, but the content is wrong.

I want a single decoding routine that both retrieval methods share. It follows the order the HTML specification uses. A byte order mark comes first, because it is unambiguous. The charset parameter of the Content-Type header is next. Then comes a charset found in a meta tag within the first 1024 bytes. UTF-8 is the fallback. The routine records which encoding it chose, and a new read-only DocumentEncoding property exposes it. Callers can then display or log it, or re-encode the output correctly. Clear resets that field to null alongside the others it already resets.

I considered keeping StreamReader for files and adding a meta check afterwards. That would mean decoding twice and re-reading the file when the declared charset differs. It would also leave the URL path with separate logic. Reading the file with File.ReadAllBytes and sending it through the same routine as the download keeps the two paths consistent. The byte order mark step covers everything StreamReader used to detect: UTF-8, UTF-16 in both byte orders, and UTF-32 in both byte orders. So no file that decoded correctly before is read differently now, unless it declares a charset in a meta tag that it does not actually use. For files there is no header, so the routine is called with an empty content type.

The byte order marks have to be tested longest first. FF FE 00 00 is the UTF-32 little-endian mark, and it also begins with FF FE, the UTF-16 little-endian mark. When a mark is found, I decode from just after it so that U+FEFF never reaches Create. That is the only change callers on the URL path would notice for correctly labelled UTF-8 pages: Text and the first element no longer begin with U+FEFF.

For the header charset I take Client.ResponseHeaders after the download. It can be null, for example for file URLs handed to WebClient, so I check that before indexing. I pull out the charset with a case-insensitive regular expression. The expression allows spaces around the equals sign and an optional quote, and accepts the characters that appear in encoding names: letters, digits, underscore, dot, colon and hyphen. That needs System.Text.RegularExpressions, which is in the standard library.

For the meta prescan, I decode at most the first 1024 bytes as ASCII. The bytes of an ASCII-compatible encoding read correctly that way, and any high bytes just become '?'. I find each meta tag in that span and run the same charset extraction on the whole tag. That one pass handles both the short form, meta charset="utf-8", and the older http-equiv form with content="text/html; charset=…". A meta tag with no charset, such as a description, returns nothing, and the loop moves on. The specification says a meta declaration of UTF-16 must be treated as UTF-8, because a document whose head can be read as ASCII cannot really be UTF-16. I follow that rule, so such a page does not turn into garbage.

Encoding names can be invalid, or valid but not available on the running platform. On .NET Core, the Windows code pages such as windows-1252 need a provider registered before Encoding.GetEncoding accepts them. If a page names one of those, GetEncoding throws ArgumentException. I catch that and treat the charset as unknown, so the search moves to the next source and finally to UTF-8. That is exactly what happens today. An unsupported label therefore never makes things worse than the current behaviour. The routine throws nothing of its own, so the WebException handling in CreateFromUrl stays as it is. The empty-content check that decides whether Create runs also stays.

Empty input is safe. For zero bytes, Math.Min gives a 1024-byte window of length 0, no meta tags are found, UTF-8 is chosen, and the result is "". CreateFromUrl then skips Create exactly as before. Decoding with an offset and a length of Data.Length minus the mark length also handles a file that consists only of a byte order mark: it yields an empty string.

The order of events and properties does not change. BeginNavigate, DownloadPageComplete and NavigateComplete fire at the same points. BaseUri and FullUri are computed as before. An ASCII or UTF-8 file without a meta charset decodes to the same string. So the existing test expectations on event order, FullUri, BaseUri and element count still hold. Create(string) does not touch the new field. It receives text, not bytes, so there is nothing for it to record. After a plain Create the property keeps whatever the last retrieval set, or null after Clear. I say so in its summary.

Using the earlier example: today the ISO-8859-1 page yields "caf" followed by U+FFFD. With the new routine no mark is found, the header gives "iso-8859-1", Encoding.GetEncoding returns Latin-1, Text contains "café", and DocumentEncoding reports Latin-1. For a local file that starts with a meta tag saying charset="iso-8859-1" and has no mark, StreamReader would have produced the replacement character. The prescan now finds the declaration and decodes it correctly.

Tests should pin down several cases. A UTF-8 BOM file is decoded without a leading U+FEFF and reports UTF-8. A UTF-16 little-endian file with a mark still parses into the same elements as its UTF-8 twin. A Latin-1 file with a meta charset in the http-equiv form yields "café" in Text. A meta charset of "utf-16" on an ASCII file reports UTF-8. An unknown label such as "x-nonsense" falls back to UTF-8 without throwing. Clear resets DocumentEncoding to null.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuaviLor.Html.Core
 {
@@ -36,6 +37,10 @@
 
 		// a collection of all elements
 		ArrayList _elements = new ArrayList();
+
+		// the character encoding the retrieved bytes were decoded with, null until
+		// a document has been retrieved from a url or a file
+		private Encoding _encoding = null;
 		#endregion private members
 
 		#region public members
@@ -91,6 +96,17 @@
 		{
 			get{return _text;}
 		}	// public string Text
+
+		/// <summary>
+		/// Gets the character encoding used to decode the document retrieved by CreateFromUrl
+		/// or CreateFromFile, taken from a byte order mark, the server's Content-Type header
+		/// or a meta charset declaration, in that order, and UTF-8 otherwise.
+		/// Null until a document has been retrieved from a url or a file, and after Clear.
+		/// </summary>
+		public Encoding DocumentEncoding
+		{
+			get{return _encoding;}
+		}	// public Encoding DocumentEncoding
 
 		/// <summary>
 		/// Gets the number of elements contained in this HTML document.
@@ -223,6 +239,7 @@
 			this._baseUri = "";
 			this._content = "";
 			this._elements.Clear();
+			this._encoding = null;
 			this._fullUri = "";
 			this._text = "";
 		}	// public void Clear()
@@ -242,7 +259,10 @@
 			try
 			{
 				Data = Client.DownloadData(Url);
-				strContent = Encoding.UTF8.GetString(Data);
+				string strContentType = "";
+				if (Client.ResponseHeaders != null && Client.ResponseHeaders["Content-Type"] != null)
+					strContentType = Client.ResponseHeaders["Content-Type"];
+				strContent = Decode(Data, strContentType);
 			}	// try
 			catch (WebException)
 			{
@@ -274,13 +294,97 @@
 			{
 				if (this.DownloadPageComplete!=null) DownloadPageComplete(this, Filename);
 
-				// read in the file and call create html (Content)
-				StreamReader sr = new StreamReader(Filename);
-				string strTxt = sr.ReadToEnd();
-				sr.Close();
+				// read in the raw bytes, decode them with the encoding the file declares and call create html (Content)
+				byte[] Data = File.ReadAllBytes(Filename);
+				string strTxt = Decode(Data, "");
 				this.Create(strTxt);
 			}	// else
 		}	// public void CreateFromFile(string Filename)
+
+		/// <summary>
+		/// Decodes the retrieved bytes of a document. A byte order mark wins, then the charset
+		/// in the Content-Type header, then a meta charset declaration in the first 1024 bytes;
+		/// if none is found or the named encoding isn't available, UTF-8 is used.
+		/// </summary>
+		/// <param name="Data">the raw bytes of the document</param>
+		/// <param name="ContentType">the Content-Type header sent with the document, or "" if there was none</param>
+		private string Decode(byte[] Data, string ContentType)
+		{
+			// byte order marks, the longest first so utf-32 isn't taken for utf-16
+			Encoding enc = null;
+			int iSkip = 0;
+			if (Data.Length >= 4 && Data[0] == 0xFF && Data[1] == 0xFE && Data[2] == 0 && Data[3] == 0)
+			{
+				enc = Encoding.UTF32;
+				iSkip = 4;
+			}
+			else if (Data.Length >= 4 && Data[0] == 0 && Data[1] == 0 && Data[2] == 0xFE && Data[3] == 0xFF)
+			{
+				enc = new UTF32Encoding(true, true);
+				iSkip = 4;
+			}
+			else if (Data.Length >= 3 && Data[0] == 0xEF && Data[1] == 0xBB && Data[2] == 0xBF)
+			{
+				enc = Encoding.UTF8;
+				iSkip = 3;
+			}
+			else if (Data.Length >= 2 && Data[0] == 0xFF && Data[1] == 0xFE)
+			{
+				enc = Encoding.Unicode;
+				iSkip = 2;
+			}
+			else if (Data.Length >= 2 && Data[0] == 0xFE && Data[1] == 0xFF)
+			{
+				enc = Encoding.BigEndianUnicode;
+				iSkip = 2;
+			}
+
+			// no byte order mark, use the charset the server sent
+			if (enc == null)
+				enc = GetEncoding(GetCharset(ContentType));
+
+			// still nothing, look for a meta charset declaration near the top of the document
+			if (enc == null)
+			{
+				string strHead = Encoding.ASCII.GetString(Data, 0, Math.Min(Data.Length, 1024));
+				foreach (Match m in Regex.Matches(strHead, "<meta[^>]*>", RegexOptions.IgnoreCase))
+				{
+					string strCharset = GetCharset(m.Value);
+					if (strCharset == "") continue;
+
+					// a document that can be read as ascii this far isn't utf-16, whatever it says
+					if (strCharset.ToLower().StartsWith("utf-16"))
+						strCharset = "utf-8";
+					enc = GetEncoding(strCharset);
+					if (enc != null) break;
+				}	// foreach meta tag
+			}	// if (enc == null)
+
+			if (enc == null) enc = Encoding.UTF8;
+			this._encoding = enc;
+			return enc.GetString(Data, iSkip, Data.Length - iSkip);
+		}	// private string Decode(byte[] Data, string ContentType)
+
+		/// <summary>
+		/// Returns the value of the charset parameter in a Content-Type header or a meta tag, or "" if there is none.
+		/// </summary>
+		private string GetCharset(string Text)
+		{
+			if (Text == null || Text == "") return "";
+			Match m = Regex.Match(Text, "charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_.:-]+)", RegexOptions.IgnoreCase);
+			if (m.Success) return m.Groups[1].Value;
+			return "";
+		}	// private string GetCharset(string Text)
+
+		/// <summary>
+		/// Returns the encoding with the specified name, or null if the name is empty or the encoding isn't available.
+		/// </summary>
+		private Encoding GetEncoding(string Charset)
+		{
+			if (Charset == "") return null;
+			try { return Encoding.GetEncoding(Charset); }
+			catch (ArgumentException) { return null; }
+		}	// private Encoding GetEncoding(string Charset)
 
 		/// <summary>
 		/// Creates a document from an html string.
